The master volume is meant to lie between 0 and 1, but only SetVolume guarantees it. A globalVolume of 1.5 entered in the inspector is applied as it stands when the AudioManager is enabled. IncVolume with a negative step can push the level below 0, and DecVolume with a negative step can push it above 1. Later steps then start from that bad level, so volume controls seem dead or move the wrong way. Enabling, setting, raising and lowering should all leave both globalVolume and the listener within 0 to 1. In-range results must not change.

The class has four places that send a level to AudioListener.volume, and they do not agree on what a legal level is. SetVolume checks both ends before it stores anything. IncVolume checks only whether the result is above 1, DecVolume checks only whether it is below 0, and OnEnable checks nothing at all. The field comment says the value is expected to lie between 0 and 1, which is an expectation that three of the four places do not enforce.

The cause in the two step methods is an assumption about sign. IncVolume takes it for granted that its argument is positive, so only the upper end seems worth guarding, and DecVolume makes the mirrored assumption. Both take a plain float, though, and a signed step is a natural thing to pass from a slider or a scroll wheel. Nothing in either method rejects it, so the level leaves the range on the unguarded side.

The damage comes less from the single bad value than from its being stored. Take globalVolume at its default of 0.5 and call IncVolume(-2). The sum is -1.5, the test for above 1 does not fire, and -1.5 goes into the field and to the listener. A following IncVolume(0.5) gives -1, still below silence. The player turns the sound up and hears no change, and it takes three such steps just to climb back to 0. With both ends held, the first call stores 0 and the second stores 0.5.

The enabling path has the same weakness from the other side. globalVolume is a public field, so the inspector accepts any number for it. With 1.5 configured, OnEnable hands 1.5 to the listener. IncVolume(0.1) then computes 1.6 and caps it at 1, so a request to raise the volume lowers the stored level from 1.5 to 1. DecVolume(0.25) from the same start stores 1.25, which is still above the maximum. After the change, enabling stores 1, the raise stays at 1 and the lowering gives 0.75.

I want one rule in one place, so I move the two comparisons out of SetVolume into a small private static helper, ClampVolume, and make SetVolume the only method that writes the field and the listener together. OnEnable, IncVolume and DecVolume then go through SetVolume. The obvious alternative is to add the missing comparison to each step method and a full pair to OnEnable. That would work today, but it leaves four copies of the same limits, and unequal copies are exactly how this problem arises.

Another option is to refuse negative steps, or to treat them as zero. I prefer to keep them working. IncVolume(-0.1) from 0.5 yields 0.4 now, which is a sensible result that a caller may depend on, and it still yields 0.4 afterwards. Only the case where the step runs past an end needs a different answer, and stopping at that end matches what each method already does on its guarded side.

There is one finer point about the starting level of a step. Because the field is public, a script can still write 1.5 into it after the manager is enabled. If IncVolume and DecVolume limited only the final sum, DecVolume(0.25) would compute 1.25 and store 1, so the first press down would only bring the level to the maximum. I therefore bring the current level into range before adding or subtracting, and the same call stores 0.75. For a level already in range this extra step returns the number untouched.

Enabling also rewrites globalVolume itself when the configured number is out of range. I consider that right, because the field and the listener should not disagree about the current level, and SetVolume already stores the limited value instead of the requested one. Anyone who reads globalVolume after enabling sees 1 where 1.5 was entered. Values from 0 to 1, including the two ends, are stored as they were configured.

Existing use should not notice anything else. The sound tests call SetVolume(1.5f), DecVolume(0.25f), IncVolume(0.5f) and DecVolume(2f). Taken in that order, they give 1, 0.75, 1 and 0 under the present lines, and the same four values under the new ones. The signatures stay as they are, and in-range steps use the same addition and subtraction as before, so no rounding difference creeps in.

I leave two things alone on purpose. A value that is not a number fails both comparisons in SetVolume today and passes through; the helper uses the same comparisons, so that stays the same and is a separate question. I also do not turn globalVolume into a property. It is a serialized public field, scenes probably carry values for it, and other scripts may read it, so changing its nature costs more than this problem justifies. A direct write still reaches the listener only at the next enable or volume call, and the field comment should say so.

Several comments become false and have to move with the code. Those on IncVolume and DecVolume state that only one end is limited, and the one on the field says it is written straight to the listener. The opening summary can state the range too, since it is now a property of the class as a whole. I keep the worked numbers already in the method comments and add one for a negative step and one for a bad starting level.

A test should pin the sides that are open today: IncVolume(-2) from 0.5 leaves 0, a following IncVolume(0.5) gives 0.5, and DecVolume(-0.75) from 0.5 leaves 1, not 1.25. It should also set globalVolume to 1.5 and to -1 before enabling and expect 1 and 0, and write 1.5 after enabling and expect 0.75 from DecVolume(0.25). Each case should compare both globalVolume and AudioListener.volume, because the two staying equal is half of what is being promised.

@@ -1,10 +1,11 @@
 /*
  * Plays sound effects and sets the master volume for the scene. Instance finds the scene's
  * AudioManager the first time it is read and caches it. OnEnable picks a camera and applies
- * globalVolume to AudioListener.volume. Every PlaySnd overload calls the five-argument form, which
- * creates a GameObject with an AudioSource, attaches it to a transform or the camera, plays the
- * clip, and removes the object when the clip ends unless it loops. Enable(false) makes PlaySnd
- * return null and create nothing.
+ * globalVolume to AudioListener.volume. OnEnable and the volume methods all keep the master volume
+ * between 0 and 1. Every PlaySnd overload calls the five-argument form, which creates a GameObject
+ * with an AudioSource, attaches it to a transform or the camera, plays the clip, and removes the
+ * object when the clip ends unless it loops. Enable(false) makes PlaySnd return null and create
+ * nothing.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 	public Camera myCamera;
 	private Transform cameraTransform;
 	/// <summary>
-	/// Written straight to AudioListener.volume, so it is the master volume for everything the
-	/// listener hears, expected to lie between 0 and 1.
+	/// The master volume for everything the listener hears, between 0 and 1. OnEnable and the volume
+	/// methods bring an out-of-range value, such as 1.5 set in the inspector, back into that range
+	/// before it reaches AudioListener.volume. A direct write is applied only by the next such call.
 	/// </summary>
 	public float globalVolume = 0.5f;
 
@@ -52,7 +54,9 @@
 		
 		enable = true;
 				
-		AudioListener.volume = globalVolume;
+		// The inspector accepts any number for globalVolume, so the configured level goes through
+		// the same limits as a level set from code.
+		SetVolume(globalVolume);
 		
 		cameraTransform = myCamera.transform;
 		
@@ -66,41 +70,42 @@
 	/// Clamps the value before applying it: 1.3 becomes 1.0 and -0.2 becomes 0.0.
 	/// </summary>
 	public void SetVolume(float value) {
-		if (value < 0.0f) {
-			value = 0.0f;
-		} else if (value > 1.0f) {
-			value = 1.0f;
-		}
-
-		globalVolume = value;
+		globalVolume = ClampVolume(value);
 
 		AudioListener.volume = globalVolume;
 	}
 
 	/// <summary>
-	/// Clamps only the upper end: 0.9 + 0.25 = 1.15 is stored as 1.
+	/// Returns the level limited to the range 0 to 1. Levels already in range come back unchanged.
 	/// </summary>
-	public void IncVolume(float value) {;
-		globalVolume += value;
-		
-		if (globalVolume > 1) {
-			globalVolume = 1;
+	private static float ClampVolume(float level) {
+		if (level < 0.0f) {
+			return 0.0f;
 		}
-		
-		AudioListener.volume = globalVolume;
+
+		if (level > 1.0f) {
+			return 1.0f;
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Raises the volume and clamps both ends: 0.9 + 0.25 = 1.15 is stored as 1. A negative value
+	/// lowers the volume and stops at 0: 0.1 raised by -0.25 is stored as 0. The step starts from
+	/// the clamped level, so a globalVolume of -1 raised by 0.5 becomes 0.5.
+	/// </summary>
+	public void IncVolume(float value) {
+		SetVolume(ClampVolume(globalVolume) + value);
 	}
 	
 	/// <summary>
-	/// Clamps only the lower end: 0.1 - 0.25 is stored as 0.
+	/// Lowers the volume and clamps both ends: 0.1 - 0.25 is stored as 0. A negative value raises
+	/// the volume and stops at 1: 0.9 lowered by -0.25 is stored as 1. The step starts from the
+	/// clamped level, so a globalVolume of 1.5 lowered by 0.25 becomes 0.75.
 	/// </summary>
-	public void DecVolume(float value) {;
-		globalVolume -= value;
-		
-		if (globalVolume < 0) {
-			globalVolume = 0;
-		}
-		
-		AudioListener.volume = globalVolume;
+	public void DecVolume(float value) {
+		SetVolume(ClampVolume(globalVolume) - value);
 	}
 	
 	public AudioSource PlaySnd(AudioClip clip) {
